The double-money booster repeats itself. Both video callbacks detach the same two AdMob handlers line for line, and the swap between the "activate" button and the "running" indicator is written once in the reward handler and again, in both directions, in the periodic update. Any future change to either has to be made in several places. The duplication should go, with identical behaviour.

Today `AbortedAds` and `AfterAds` both end with the same two statements, removing `AfterAds` from `AdMob.OnRewardedVideoShown` and `AbortedAds` from `AdMob.OnRewardedVideoNotShown`. The pair is the contract that `AdsYes` sets up, and keeping two copies invites one being edited without the other. The second duplication is the view swap. `AfterAds` calls `passive.SetActive(true)` and `activate.SetActive(false)`. `Update` does the same thing in its `else` branch and the reverse in its `abilityTime <= 0` branch, each guarded by an `activeInHierarchy` check. That makes three versions of one idea: show the running indicator or show the button.

I want one private method that detaches both handlers and one that takes a bool and puts the two objects into the matching state. `AbortedAds` and `AfterAds` call the first. `AfterAds` calls the second with `true`. `Update` keeps its `isActive = false` when time has run out and then calls the second with `abilityTime > 0`. I considered writing two separate show methods, one per direction, but a single method taking a flag maps directly onto the condition `Update` already tests, so it is simpler.

For the guards I compare against `activeSelf`, not `activeInHierarchy`. `SetActive` only changes the object's own flag, and calling it with the value it already has does nothing. Checking `activeSelf` therefore makes the guarded call behave exactly like the unconditional calls in `AfterAds`, even if the callback fires while the booster is hidden. In `Update` the component is running, so its own object is active. Both `activate` and `passive` are created as children of the booster's game object, so their `activeSelf` and `activeInHierarchy` should agree there. This is probably true for every scene, but it is the one assumption worth checking. The guards exist to avoid redundant `SetActive` calls four times a second, and they still do that.

Some behaviour must not move. `isActive` is still set to `false` before the view is touched. The `ApplyX2Money` call and the `updateTimer = 0.25f` reset stay below the swap. `AfterAds` still sets `isActive`, both timers and `abilityTime` before it detaches its handlers, and its doc comment about the 0.1 timers stays accurate. A test should call `AfterAds` with `passive` inactive and `activate` active, and then check both flags and that the events no longer hold the handlers. It should also drive `Update` across the zero boundary.

Concrete cases. After `AfterAds`, `passive` is active and `activate` is inactive, both before and after the change. In `Update` with `abilityTime` at 300, the new call passes `true`: `passive` switches on if it is off and `activate` switches off, as in the old `else` branch. With `abilityTime` at -0.2, `isActive` becomes false and the call passes `false`, turning `passive` off and `activate` on, as in the old first branch. An `abilityTime` of exactly 0 still counts as expired, because `abilityTime > 0` is the exact negation of `abilityTime <= 0`.

@@ -38,10 +38,22 @@
         if(abilityTime > 0) isActive = true;
     }
 
-    void AbortedAds()
+    void UnsubscribeAds()
     {
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
+    }
+
+    // Shows the running indicator when running is true, otherwise the activate button.
+    void ShowRunning(bool running)
+    {
+        if(passive.activeSelf != running) passive.SetActive(running);
+        if(activate.activeSelf == running) activate.SetActive(!running);
+    }
+
+    void AbortedAds()
+    {
+        UnsubscribeAds();
     }
 
     /// <summary>
@@ -55,11 +67,9 @@
         fillTimer = 0.1f;
         this.abilityTime = 15 * 60;
 
-        passive.SetActive(true);
-        activate.SetActive(false);
+        ShowRunning(true);
 
-        AdMob.OnRewardedVideoShown -= AfterAds;
-        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        UnsubscribeAds();
     }
 
     public void AdsNo()
@@ -113,17 +123,8 @@
                 fillTimer = 10;
             }
 
-            if(abilityTime <= 0)
-            {
-                isActive = false;
-                if(passive.activeInHierarchy) passive.SetActive(false);
-                if(!activate.activeInHierarchy) activate.SetActive(true);
-            }
-            else
-            {
-                if(!passive.activeInHierarchy) passive.SetActive(true);
-                if(activate.activeInHierarchy) activate.SetActive(false);
-            }
+            if(abilityTime <= 0) isActive = false;
+            ShowRunning(abilityTime > 0);
 
             if(isActive) gameController.ApplyX2Money(2);
             else gameController.ApplyX2Money(1);
